Give the roulette panel in the HUD a proper layout. Today only the wheel gets a size; the counters, the two buttons and the aim are created without any position, so they are left to pile up over the wheel. Wanted: the coin counter and the red, blue and green crystal counters in a row above the wheel, Back and Start in a row below it with Back on the left, and the aim as a narrow line across the wheel's full height at its middle. The wheel stays 1000 by 300, and the parts keep their names, wiring and handlers.

The roulette's builder gives the wheel a `sizeDelta` of 1000 by 300 and then hangs the remaining parts on the panel. For the crystal counters it only hands their `RectTransform` to the indicator's root fields; for the back element it sets `elementName` and a button; the aim is created and passed straight to `_aimImage`. None of those lines sets an anchor, a position or a size. Unless the shared creation helpers place things themselves, which I doubt because they know nothing about a roulette, everything ends up at one default spot, probably the panel's centre, on top of the wheel.

The wheel is the one part with a stated size, so I want the rest to follow from it. I put its width and height in constants and derive the rows from them: a row's centre lies half the wheel's height plus a gap of 100 away from the middle. The alternative is a literal `Vector2` beside each part, in the way the wheel's size is written now. That is shorter at first, but seven loose positions have to be recomputed by hand whenever the wheel's size changes, and nothing says why they are what they are.

A row divides the wheel's width into equal columns and centres one part in each. For the four counters a column is 250 wide, so they stand at x -375, -125, 125 and 375, all at y 250. Under the present lines the red, blue and green roots receive no coordinates at all. For the two buttons a column is 500 wide, so Back stands at -250 and Start at 250, both at y -250. The wheel reaches from -150 to 150 vertically, assuming it is centred, so a part 100 high in either row leaves 50 free on its side of the wheel.

The aim needs a size as well as a position. An `Image` on a fresh rectangle is normally 100 by 100, which covers a block in the middle of the wheel instead of marking a line. I make it 10 wide and as tall as the wheel, at zero offset. It keeps its name and its parent, and it is still created before the two particle systems, so the order of the panel's children does not move.

Offsets only mean something against known anchors, so the placing helper sets both anchors to the centre first. The parts then land correctly even if a creation helper stretches its rectangles. I leave the size of the counters and buttons alone, since the scene helpers probably choose it and overlap is a matter of position here. The counters hang under their own widgets, not directly under the panel; I take those widgets to sit at the panel's centre, and that should be confirmed.

Two things about the buttons still have to be checked. The helper reads a `RectTransform` from the part, and `UIElement` should always live on one, as DoozyUI is a canvas library. DoozyUI may also remember an element's start position when it wakes and return to it after an in-animation. If that happens before the row is placed, the buttons would slide back to their old spot, and the remembered position would need setting too. I do not want to guess at that now.

The signature of `BuildHudRouletteParts` stays as it is, so the levels code that calls it with the canvas and the panels needs nothing new. A test should build the HUD and pin the six `anchoredPosition` values above, the aim's 10 by 300 size at zero, and the wheel's unchanged 1000 by 300. It is also worth showing the panel once and reading the buttons' positions afterwards, because that is where a remembered start position would give itself away.

@@ -1,5 +1,6 @@
 // The roulette in the HUD (issue "Roulette after a win, and the gallery of won items"): the wheel's
-// panel, which a win's victory panel prepares and opens; its wheel lays out copies of a cell.
+// panel, which a win's victory panel prepares and opens; its wheel lays out copies of a cell. The
+// counters stand in a row above the wheel, the buttons in a row below it, the aim across its middle.
 using DoozyUI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,7 @@
             roulette.UIElement.OnInAnimationsStart.AddListener(roulette.OnPanelShow);
 
             var wheel = roulette.Generator = Object("Wheel", roulette.transform, true).AddComponent<RouletteEngine>();
-            wheel.RectTransformCached.sizeDelta = new Vector2(1000, 300);
+            wheel.RectTransformCached.sizeDelta = new Vector2(RouletteWheelWidth, RouletteWheelHeight);
             var cell = Object("Cell", wheel.transform, true).AddComponent<RoulettePanel>();
             cell.Set("_maxSortingLayer", 20);
             cell.GetComponent<RouletteCell>().Set("_skinImage", Add<Image>(cell, "Skin")).Set("_crystalAndCoinsImage", Add<Image>(cell, "Currency"))
@@ -34,6 +35,8 @@
             crystals.RedCrystallsRoot = crystals.RedCrystalsCount.GetComponent<RectTransform>();
             crystals.BlueCrystallsRoot = crystals.BlueCrystalsCount.GetComponent<RectTransform>();
             crystals.GreenCrystallsRoot = crystals.GreenCrystalsCount.GetComponent<RectTransform>();
+            PlaceRouletteRow(1, coins.ScalableObject,
+                crystals.RedCrystallsRoot, crystals.BlueCrystallsRoot, crystals.GreenCrystallsRoot);
 
             var start = Add<UIElement>(roulette, "StartRoulette");
             start.elementName = "StartRoulette";
@@ -41,8 +44,13 @@
             var back = Add<UIElement>(roulette, "RouletteBack");
             back.elementName = "RouletteBack";
             Button(back, "Back", roulette.OnBackBtnHandler);
+            PlaceRouletteRow(-1, back, start);
 
-            roulette.Set("_aimImage", Object("Aim", roulette.transform, true).AddComponent<Image>()).Set("_coinsWidget", coins).Set("_crystalsWidget", crystals)
+            var aim = Object("Aim", roulette.transform, true).AddComponent<Image>();
+            PlaceRoulettePart(aim, Vector2.zero);
+            aim.GetComponent<RectTransform>().sizeDelta = new Vector2(RouletteAimWidth, RouletteWheelHeight);
+
+            roulette.Set("_aimImage", aim).Set("_coinsWidget", coins).Set("_crystalsWidget", crystals)
                 .Set("_startRouletteElement", start).Set("_backButton", back)
                 .Set("_skinUnlockAnimation", Add<ParticleSystem>(roulette, "SkinUnlock"))
                 .Set("_crystalsAndCoinsAnimation", Add<ParticleSystem>(roulette, "CurrencyWin"));
@@ -52,6 +60,26 @@
                 new RouletteMenuPanel.EffectDuration { Type = RewardResource.RewardType.Skin, Duration = 1.5f } };
         }
 
+        // The roulette's measures, in canvas units; a row's centre lies the gap away from the wheel's edge.
+        const float RouletteWheelWidth = 1000, RouletteWheelHeight = 300, RouletteRowGap = 100, RouletteAimWidth = 10;
+
+        // Spreads the parts evenly, left to right, over the wheel's width: above it (side 1) or below it (side -1).
+        static void PlaceRouletteRow(int side, params Component[] parts)
+        {
+            var y = side * (RouletteWheelHeight / 2 + RouletteRowGap);
+            var column = RouletteWheelWidth / parts.Length;
+            for (var i = 0; i < parts.Length; i++)
+                PlaceRoulettePart(parts[i], new Vector2((i + 0.5f) * column - RouletteWheelWidth / 2, y));
+        }
+
+        // Puts the part at an offset from its parent's centre.
+        static void PlaceRoulettePart(Component part, Vector2 position)
+        {
+            var rect = part.GetComponent<RectTransform>();
+            rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
+            rect.anchoredPosition = position;
+        }
+
         static Image Sprite(Image image, string name)
         {
             image.sprite = new Sprite { name = name };
